The fact that an annotation's Old flag lives only in memory and is lost on save and reload is documented on a private field, where users of the property never see it. Make that visible on Old itself, and drop the needless plumbing around it without changing behaviour.

Old is a plain boolean on Annotation, yet it takes a private field, _old, plus a getter that only returns the field and a setter that only assigns it. Neither accessor validates, converts or touches XmlElement. The one thing worth knowing about the flag, that it is not written to the annotation XML and disappears on save and reload, sits in the summary of _old at the top of the class. Someone reading the documentation of the public property gets the meaning of true and false, but not that warning.

An auto-implemented property says the same with one declaration, and the lifetime note can move to it as remarks. I prefer that to copying the sentence onto the property and keeping the field, since two copies could drift apart. Backing Old with the XML element, so that it survives a save, would be a different change: it would alter the stored format, and the existing comment states that memory-only is how the flag works. I keep the wording of the comment as it is, because it stays true.

Behaviour is the same for callers. On a new Annotation, Old reads false today because _old has no initializer and takes the default of bool; the auto-property starts from the same default. After setting Old to true, a read returns true under both forms, and setting it back to false returns false. The name, type and public accessors are unchanged, so code that compiles against Old continues to compile.

The only thing that goes away is the private name _old. Nothing outside the class can reach it in ordinary code, but a quick search for reflection by that name is still worthwhile, although I consider it unlikely. A small test can pin down the default of false and the round trip through true; the persistence side needs no new case, as nothing about it moves.

@@ -13,12 +13,6 @@
   public class Annotation : IcsObject<AnnotationElement>
   {
     /// <summary>
-    /// Held only in memory; it is not written to the annotation XML, so it is lost on save and
-    /// reload.
-    /// </summary>
-    private bool _old;
-
-    /// <summary>
     /// Gets or sets the annotation/study name.
     /// </summary>
     /// <value>The annotation name.</value>
@@ -242,18 +236,11 @@
     /// the Analyst panel.
     /// </summary>
     /// <value><c>true</c> if old; otherwise, <c>false</c>.</value>
-    public bool Old
-    {
-      get
-      {
-        return _old;
-      }
-
-      set
-      {
-        _old = value;
-      }
-    }
+    /// <remarks>
+    /// Held only in memory; it is not written to the annotation XML, so it is lost on save and
+    /// reload.
+    /// </remarks>
+    public bool Old { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Annotation"/> class.
